Five messages here carry a name or a list next to a separate count field, and whoever sends one has to fill both by hand. If the count is forgotten or wrong, list elements silently go missing, encoding throws, or the data after a name shifts. Senders should be able to hand over just the name or list and have the count always agree with it. A missing array should count as empty, and one too long for the count field should be refused with a clear error, leaving the message unchanged. Filling the fields directly must keep working, and the wire format must not change.

Each of the five messages keeps one piece of information in two places. There is an array, m_szName, m_activityInfo or m_blocks, and beside it a short whose name ends in _arraylen. Both are plain public fields, the constructors are empty, and nothing ties one to the other. A sender who assigns the array and forgets the short has built a message that looks complete in memory and is wrong once it is packed.

The comments on these fields already spell out the danger. For the invitation reply, the short is what gets packed as the length, not m_szName.Length, and any data after the name shifts if the two differ. For the activity list, the count drives both loops, a count above the array length makes indexing throw, and a smaller one encodes only the leading elements. The file states the rule clearly, but it offers no way to follow it other than care.

The quietest failure is the list with no count. Take a CMD_CHARGEACTIVITYBOARD_LISTSC whose m_activityInfo holds three items and whose m_activityInfo_arraylen is never set. The short is 0 on a fresh object, so the body is the 10 bytes of result, count and award that the comment describes. The receiver gets a perfectly valid message with no items in it, and nothing fails on either side. With SetActivityInfo given the same three items, the field becomes 3 and all three are covered by the loop.

The name case is different in kind, because the error lands on other fields. In CMD_RELATION_INVITATION_ACKSC the GUID and the ids are declared after the name. With a five-byte name and m_szName_arraylen set to 4, a reader that trusts the length stops one byte early, and the fifth name byte is then probably taken as the first byte of the GUID. Going through SetName with the same five bytes gives a length of 5, and the question does not arise.

There is a third way to go wrong that care alone does not catch, and that is the cast. The count is a short, while an array length is an int. I know the server stub fills the charge list by assigning list.ToArray() and then (short)list.Count. That is right for any sensible list, but the cast is silent when it overflows. A count of 40000 becomes -25536, and 70000 becomes 4464, which is worse because it looks plausible.

So I want one operation per message that takes the array and derives the count. That means SetName on the two invitation messages, SetActivityInfo on the two list replies and SetBlocks on the detail reply. Each method sits next to the fields it fills, so anyone reading the field comment finds the safe route right there, and I extend those comments to point to it.

An obvious alternative is to ignore the short when encoding and pack the array length instead. I decide against it because a smaller count has a defined meaning today: the comment on the activity list says it encodes only the leading elements. A sender may probably rely on that with a larger, reusable array, and its output would change without any warning. Turning the count into a computed property has the same drawback and would also stop outside code from assigning it.

Constructors that take the array are the other candidate. They would serve a sender that builds a message once, but not one that refills an existing object, and a list reply also carries a result that would then want its own parameter. A method leaves the empty constructors exactly as they are, which matters because receiving code creates an empty message and decodes into it. It also combines with an ordinary object initialiser for the remaining fields.

The length rule belongs in a single place, so I put it in a small internal static class, WireArrayLen, with one method, Of. It takes a System.Array, which every one of the four element types can be passed as, so I need no generics and no assumption about what the element types have in common. I write System.Array and System.ArgumentException in full so the file gains no new import and no risk of a name clash with the two it has.

Of returns 0 for null, and the setters store an empty array in that case rather than null. For a list this probably makes little difference, since a loop over zero elements never touches the array. For a name I do not want to depend on how the packer treats a null byte array, and an empty one is unambiguous. A failure reply that has no list to send can therefore pass null and still end up with a consistent pair of fields.

For an array above short.MaxValue, Of throws an ArgumentException that gives the actual length and the limit. With 40000 elements the message reads that the array has 40000 elements and the count field holds at most 32767, and the parameter name goes with it. Exactly 32767 is accepted, because the comparison is strictly greater than. Throwing in the sender is better than clamping, which would bring back the silent loss of elements I am trying to remove.

The order inside each setter matters a little. The length is worked out before either field is assigned, so a refused array leaves the message with whatever consistent pair it had before. If the array were stored first, a caller that catches the exception would hold the new array with the old count, which is precisely the mismatch this is meant to prevent.

The setters keep the reference and do not copy. An array cannot change its length, so the pair stays in agreement however the elements are altered afterwards; only assigning one of the fields directly can separate them again. That stays allowed, since existing senders do it and get what they get today. The setters also promise nothing about the total message size. A long list of large elements may still be too much for one message, and that limit depends on the elements rather than on the count.

Tests should pin down the pairing and its edges. For each of the five messages, setting an array of three elements gives a count of 3 and the same array reference, and null gives 0 with a non-null empty array. A byte array of 32767 is accepted, while one of 32768 throws and leaves the earlier name and length in place. A round trip of the invitation acknowledgement with a five-byte name should bring the GUID back intact. Finally, a message filled through a setter and one filled by hand with matching values should encode to identical bytes, which shows that the wire format has not moved.

@@ -13,6 +13,30 @@
 namespace CProto
 {
     /// <summary>
+    /// Works out the short that goes in front of an array on the wire. The Set methods of the
+    /// messages below use it, so that a count field comes from the array it describes.
+    /// </summary>
+    internal static class WireArrayLen
+    {
+        /// <summary>
+        /// Returns the number of elements, with null counting as 0. An array longer than
+        /// short.MaxValue throws ArgumentException, because a plain cast would silently wrap.
+        /// </summary>
+        public static short Of(System.Array items, string paramName)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            if (items.Length > short.MaxValue)
+            {
+                throw new System.ArgumentException("Array has " + items.Length
+                    + " elements, the count field holds at most " + short.MaxValue, paramName);
+            }
+            return (short)items.Length;
+        }
+    }
+    /// <summary>
     /// The body is a single byte, so packing leaves buffersize at 1, and Len and the final
     /// buffersize both come out as 8.
     /// </summary>
@@ -70,12 +94,23 @@
         public byte m_bType;//0：邀请好友，1：邀请师徒
         /// <summary>
         /// This field is packed as the length, not m_szName.Length. Decode reads exactly this many
-        /// name bytes, so the two must match or any data after the name shifts.
+        /// name bytes, so the two must match or any data after the name shifts. SetName fills both.
         /// </summary>
         public short m_szName_arraylen;
         public byte[] m_szName;//被邀请者名字
         public CMD_RELATION_INVITATIONSC()
         {
+        }
+        /// <summary>
+        /// Stores the name and sets m_szName_arraylen to its length. A null name is stored as an
+        /// empty array. The array is kept, not copied.
+        /// </summary>
+        public void SetName(byte[] name)
+        {
+            // Worked out first, so a name that is too long leaves both fields as they were.
+            short wArrayLen = WireArrayLen.Of(name, "name");
+            m_szName = name ?? new byte[0];
+            m_szName_arraylen = wArrayLen;
         }
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
@@ -116,6 +151,10 @@
     public class CMD_RELATION_INVITATION_ACKSC : ProtocolHead
     {
         public byte m_bType;//0：邀请好友，1：邀请师徒
+        /// <summary>
+        /// Must match m_szName.Length, or the GUID and the ids after the name shift. SetName fills
+        /// both.
+        /// </summary>
         public short m_szName_arraylen;
         public byte[] m_szName;//被邀请者名字
         public uint m_dwGUID;
@@ -123,6 +162,17 @@
         public uint m_dwMapID;
         public CMD_RELATION_INVITATION_ACKSC()
         {
+        }
+        /// <summary>
+        /// Stores the name and sets m_szName_arraylen to its length. A null name is stored as an
+        /// empty array. The array is kept, not copied.
+        /// </summary>
+        public void SetName(byte[] name)
+        {
+            // Worked out first, so a name that is too long leaves both fields as they were.
+            short wArrayLen = WireArrayLen.Of(name, "name");
+            m_szName = name ?? new byte[0];
+            m_szName_arraylen = wArrayLen;
         }
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
@@ -246,12 +296,24 @@
         public int m_dwResult;//0  成功， 1失败
         /// <summary>
         /// This field drives both loops. When encoding it must not exceed m_activityInfo.Length, or
-        /// indexing throws; a smaller count encodes only the leading elements.
+        /// indexing throws; a smaller count encodes only the leading elements. SetActivityInfo
+        /// fills both fields for the whole array.
         /// </summary>
         public short m_activityInfo_arraylen;
         public ActivityBoardInfo[] m_activityInfo;
         public CMD_ACTIVITYBOARD_LISTSC()
         {
+        }
+        /// <summary>
+        /// Stores the list and sets m_activityInfo_arraylen to its length. A null list is stored as
+        /// an empty array. The array is kept, not copied.
+        /// </summary>
+        public void SetActivityInfo(ActivityBoardInfo[] activityInfo)
+        {
+            // Worked out first, so a list that is too long leaves both fields as they were.
+            short wArrayLen = WireArrayLen.Of(activityInfo, "activityInfo");
+            m_activityInfo = activityInfo ?? new ActivityBoardInfo[0];
+            m_activityInfo_arraylen = wArrayLen;
         }
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
@@ -339,11 +401,26 @@
     /// </summary>
     public class CMD_ACTIVITYBOARD_DETAILSC : ProtocolHead
     {
+        /// <summary>
+        /// The number of blocks on the wire. When encoding it must not exceed m_blocks.Length.
+        /// SetBlocks fills both fields for the whole array.
+        /// </summary>
         public short m_blocks_arraylen;
         public ActivityBoardBlock[] m_blocks;
         public int m_dwResult;//0  成功， 1失败
         public CMD_ACTIVITYBOARD_DETAILSC()
         {
+        }
+        /// <summary>
+        /// Stores the blocks and sets m_blocks_arraylen to their number. Null is stored as an empty
+        /// array. The array is kept, not copied.
+        /// </summary>
+        public void SetBlocks(ActivityBoardBlock[] blocks)
+        {
+            // Worked out first, so an array that is too long leaves both fields as they were.
+            short wArrayLen = WireArrayLen.Of(blocks, "blocks");
+            m_blocks = blocks ?? new ActivityBoardBlock[0];
+            m_blocks_arraylen = wArrayLen;
         }
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
@@ -492,13 +569,25 @@
         public int m_dwResult;//0  成功， 1失败
         /// <summary>
         /// This field drives both loops. When encoding it must not exceed m_activityInfo.Length,
-        /// and a count of 0 leaves a 10-byte body of result, count and award.
+        /// and a count of 0 leaves a 10-byte body of result, count and award. SetActivityInfo fills
+        /// both fields for the whole array.
         /// </summary>
         public short m_activityInfo_arraylen;
         public ChargeGiftItem[] m_activityInfo;
         public int m_dwAward;//获得的道具id
         public CMD_CHARGEACTIVITYBOARD_LISTSC()
         {
+        }
+        /// <summary>
+        /// Stores the items and sets m_activityInfo_arraylen to their number. Null is stored as an
+        /// empty array. The array is kept, not copied.
+        /// </summary>
+        public void SetActivityInfo(ChargeGiftItem[] activityInfo)
+        {
+            // Worked out first, so a list that is too long leaves both fields as they were.
+            short wArrayLen = WireArrayLen.Of(activityInfo, "activityInfo");
+            m_activityInfo = activityInfo ?? new ChargeGiftItem[0];
+            m_activityInfo_arraylen = wArrayLen;
         }
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
